The minimal Zucht page gives no diagnostic trace of what it does. When keyboard focus fails to land on a field after a focus request from the view model, or the back navigation behaves oddly, nothing in the debug output shows why. Unsaved-data interceptions and the user's yes/no answer leave no trace either. A failure of the resumed navigation is also lost.

Debug builds should show each navigation attempt seen while the page is visible and every interception with its outcome. They should also report refused focus requests with enough control state to explain them. Runtime behaviour must stay as it is.

Today every focus handler calls Focus() on its named control and ignores the result. OnAppearing does the same with TierNr.Focus(). In .NET MAUI, Focus() returns a bool. A false result means the platform did not accept the request, usually because the control is hidden, disabled or has no platform handler yet. Because the page drops that value, a scanner-driven workflow that expects the cursor in Gewicht or VKOhrm can silently end up with focus elsewhere. Nothing would show which control refused.

The navigation interception is just as quiet. OnShellNavigating decides whether to cancel based on three conditions: the source is PopToRoot, the current page is this page, and _DsaId is greater than zero. None of those inputs is recorded. When a back gesture is not stopped even though data was entered, it is impossible to tell afterwards which condition failed. It could be a different navigation source, a different current page, or _DsaId already at zero. The user's answer to the alert is not recorded either.

The resumed navigation is another blind spot. After a yes answer, the handler awaits Shell.Current.GoToAsync(".."). OnShellNavigating is async void, so an exception there escapes into the synchronisation context. It gives no hint that it came from this particular resume step.

I want one small logging helper for the page, written on System.Diagnostics.Debug. That is standard library, costs nothing in release builds, and needs no new dependency or logger injection. The page creates its own view model in the constructor and has no service provider at hand. Pulling in an ILogger would mean changing how the page is constructed, and the start page and the test app both create or open it directly. Debug.WriteLine with a fixed page tag keeps construction untouched. This needs a using System.Diagnostics import.

For focus, I want a single MoveFocus helper that takes the control and its name. It calls Focus() and logs only when the call returns false. Each of the nine handlers then becomes a call to this helper, with nameof to keep the names in step with the XAML fields. OnAppearing uses the helper for TierNr as well. I considered logging inside each handler separately. That would repeat the same three lines nine times and invite drift, while the handlers are deliberately identical in shape. The failure line carries IsVisible, IsEnabled and whether a Handler is attached, because those are the usual causes. The summary comment above the handlers says they "only move focus", which stops being true, so it needs rewording to mention the log on refusal.

In OnShellNavigating, I log every navigation event at the top with Source, Current and Target locations and _DsaId. These are exactly the values the guard depends on. Current and Target are read with the null-conditional operator so that a missing state cannot throw inside the handler. After e.Cancel(), I log the interception, and after the alert returns, I log the answer. Every new statement before the first await is synchronous. So the existing comment still holds: the cancel happens before the handler yields at DisplayAlert. GoToAsync("..") is wrapped in a try/catch that logs the exception and rethrows with a bare throw. The crash behaviour and stack trace stay exactly as they are; only the trace line is new.

OnAppearing and OnDisappearing each log the subscription change. Paired lines make it easy to spot a duplicate or missing subscription on the shared Shell.Current.Navigating event.

As an example, take a pop-to-root on this page with _DsaId at 5 and a yes answer. Today the debug output shows nothing. Afterwards it shows the navigation line with Source=PopToRoot and DsaId=5, then the interception line, then "answer: yes". Because the handler is still subscribed, the resumed ".." navigation is also reported with DsaId=0. That shows the guard has been released. With _DsaId at 0, a pop-to-root produces just the one navigation line and proceeds untouched, as before. If a focus event for Gewicht arrives while Gewicht is disabled, Focus() returns false. The output then reads "Focus on Gewicht failed (IsVisible=True, IsEnabled=False, HasHandler=True)", where today there is silence.

A test cannot easily assert on debug output, so tests should pin down that behaviour is unchanged. A pop-to-root with positive _DsaId is still cancelled, a yes answer still clears _DsaId and navigates back, and a no answer keeps the page. The existing Zucht tests that open the page and read its BindingContext as a ZuchtViewModel must keep passing. Neither the constructor nor the binding context changes, so they should.

@@ -5,6 +5,7 @@
  * is positive is cancelled and a yes/no alert is shown; only on yes is _DsaId cleared and
  * navigation back resumed.
  */
+using System.Diagnostics;
 using zaldeTec.ViewModels;
 using zaldeTec.Resources.Languages;
 namespace zaldeTec.Views;
@@ -36,14 +37,38 @@
     }
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// Writes a diagnostic line tagged with the page name to the debug output.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Debug.WriteLine($"[ZuchtMini] {message}");
+    }
+
+    /// <summary>
+    /// Moves focus to the given control and records when the platform refuses it, together with
+    /// the state that usually explains why (hidden, disabled or without a platform handler).
+    /// </summary>
+    private void MoveFocus(VisualElement element, string name)
+    {
+        if (!element.Focus())
+        {
+            Log($"Focus on {name} failed (IsVisible={element.IsVisible}, IsEnabled={element.IsEnabled}, " +
+                $"HasHandler={element.Handler != null})");
+        }
+    }
+    #endregion
+
     #region Events
     protected override void OnAppearing()
     {
         base.OnAppearing();
         // Focus goes to TierNr every time the page appears, not just on first load.
-        TierNr.Focus();
+        MoveFocus(TierNr, nameof(TierNr));
         // Abfangen Systemseitens von verlassen der Seite "Zucht"
         Shell.Current.Navigating += OnShellNavigating;
+        Log("OnAppearing: Navigating handler subscribed");
     }
 
     protected override void OnDisappearing()
@@ -52,10 +77,13 @@
         // This pairs with the subscription in OnAppearing, so the shared Shell.Current.Navigating
         // event does not reach a hidden page or stack duplicate handlers on the next appearance.
         Shell.Current.Navigating -= OnShellNavigating;
+        Log("OnDisappearing: Navigating handler unsubscribed");
     }
 
     private async void OnShellNavigating(object sender, ShellNavigatingEventArgs e)
     {
+        Log($"Navigating: Source={e.Source}, Current={e.Current?.Location}, Target={e.Target?.Location}, " +
+            $"DsaId={_viewModel._DsaId}");
         // Only pop-to-root on this current page is intercepted; with _DsaId at 0, navigation
         // proceeds untouched.
         if (e.Source == ShellNavigationSource.PopToRoot && Shell.Current.CurrentPage == this &&
@@ -63,69 +91,79 @@
         {
             // Abbrechen der Zurück-Navigation
             e.Cancel();
+            Log("PopToRoot cancelled: unsaved data present, asking user");
             // The cancel must happen before this await, because the navigation reads the event
             // args as soon as the handler returns at its first await.
             bool save = await DisplayAlert(AppResources.MessageBox_Hinweis, 
                                            AppResources.MessageBox_Datenvorhanden, 
                                            AppResources.MessageBox_Ja, 
                                            AppResources.MessageBox_Nein);
+            Log($"Leave prompt answer: {(save ? "yes" : "no")}");
             if (save)
             {
                 // Clearing _DsaId makes the guard false, so the navigation started next is not
                 // stopped by this handler.
                 _viewModel._DsaId = 0;
-                await Shell.Current.GoToAsync("..");
+                try
+                {
+                    await Shell.Current.GoToAsync("..");
+                }
+                catch (Exception ex)
+                {
+                    Log($"Resumed navigation to \"..\" failed: {ex}");
+                    throw;
+                }
             }
         }
     }
 
     /// <summary>
-    /// Each focus handler is the target of one view-model event subscribed in the constructor and
-    /// only moves focus to its matching control.
+    /// Each focus handler is the target of one view-model event subscribed in the constructor. It
+    /// moves focus to its matching control and logs when the platform refuses the request.
     /// </summary>
     private void OnTierNrFocus(object? sender, EventArgs e)
     {
-        TierNr.Focus();
+        MoveFocus(TierNr, nameof(TierNr));
     }
 
     private void OnGewichtFocus(object? sender, EventArgs e)
     {
-        Gewicht.Focus();
+        MoveFocus(Gewicht, nameof(Gewicht));
     }
 
     private void OnVkOhrmFocus(object? sender, EventArgs e)
     {
-        VKOhrm.Focus();
+        MoveFocus(VKOhrm, nameof(VKOhrm));
     }
 
     private void OnTechnikerFocus(object? sender, EventArgs e)
     {
-        Techniker.Focus();
+        MoveFocus(Techniker, nameof(Techniker));
     }
 
     private void OnZiLiFocus(object? sender, EventArgs e)
     {
-        ZiLi.Focus();
+        MoveFocus(ZiLi, nameof(ZiLi));
     }
 
     private void OnZiReFocus(object? sender, EventArgs e)
     {
-        ZiRe.Focus();
+        MoveFocus(ZiRe, nameof(ZiRe));
     }
 
     private void OnStülpFocus(object? sender, EventArgs e)
     {
-        Stülp.Focus();
+        MoveFocus(Stülp, nameof(Stülp));
     }
 
     private void OnAbgeschFocus(object? sender, EventArgs e)
     {
-        Abgesch.Focus();
+        MoveFocus(Abgesch, nameof(Abgesch));
     }
 
     private void OnSaveFocus(object? sender, EventArgs e)
     {
-        Save.Focus();
+        MoveFocus(Save, nameof(Save));
     }
     #endregion
 
